Saving a related entry gives the caller no answer. When an existing entry is saved and its row has meanwhile been deleted, the update matches nothing and the save still finishes as though it had worked, so the user's edits vanish silently. A save that had nothing to write looks just the same.

Callers of SaveChanges should be able to tell from the call whether the main row was written, was left alone because nothing differed, or could not be found. What gets saved, including the user-defined fields, must stay as it is, and callers that ignore the answer must keep working.

SaveChanges returns void, yet by the time it finishes it has learned something its caller needs. With a null original it inserts the row. With an original it compares the two buffers, sends an UPDATE only if something differs, and filters that UPDATE by Key.Id. The count that ExecuteNonQuery hands back is thrown away, and that count is the only sign in this method that the filter matched a row at all.

The case that matters is a row that disappears between being read and being updated. Code that edits an existing entry loads the record, merges it into a second one and passes that second one as the original, so there is a gap in which another session may delete the row, depending on the isolation level. Take a column that is 0 in the original and 5 in this record, with the row already gone. The UPDATE runs and ExecuteNonQuery gives 0. Under the present lines that 0 is dropped and the method ends normally, exactly as it does when the count is 1. Under the new lines the same input returns Missing, and a count of 1 returns Written.

A second pair of outcomes is blurred as well. If the two buffers are equal, the UPDATE is skipped, and if TryAppendChangedColumns reports nothing to write, no command runs either. Both are perfectly good saves, but a plain row count would report them as 0, the same number as a vanished row. That is why I don't simply return the integer, and why a bool feels thin: false would have to mean either "nothing to do" or "nothing found". A small enum, RowOutcome, with Unchanged, Written and Missing keeps the three apart and reads clearly at the call site.

I also considered throwing when no row matches. That would make the loss impossible to overlook, but it would turn saves that complete today into failures for every caller, and this class can't know whether a deleted entry is an error or something to shrug off. Returning the outcome leaves that decision, including whether to roll back the transaction, with the caller who owns it. Existing calls use SaveChanges as a bare statement, so they compile and behave as before with the result ignored.

The count needs careful reading. ExecuteNonQuery returns -1 when the server runs with NOCOUNT on, and that says nothing about whether the filter matched. So only an exact 0 becomes Missing; 1 and -1 both become Written. The cost is that under NOCOUNT a vanished row still looks written, which is no worse than today's silence, whereas treating -1 as missing would raise false alarms on healthy saves. A trigger on the table that writes rows of its own could also add to the count and hide a miss; whether there is such a trigger still has to be checked.

The outcome deliberately describes the main table only. The user-defined fields are saved after the row, whenever that set has data, and I keep that step exactly where it is, even after a Missing result. Skipping it would change what gets stored, and a caller who rolls back on Missing undoes it anyway. It also means Unchanged can be returned while user-defined fields were in fact written, so the comments on the enum and on the method say plainly that those fields are not covered.

In the code, the insert branch returns Written once its work is done, since a failed insert would surface as an exception. The update branch starts from Unchanged and moves away from it only after a command has really run. That way both quiet paths, equal buffers and no changed columns, get the right answer without any handling of their own.

Tests should pin down four things against a real table: a null original gives Written; an identical original gives Unchanged; one changed column on an existing row gives Written; and the same change after the row is deleted inside the transaction gives Missing. I would add a fifth with NOCOUNT switched on for the connection, expecting Written, so that nobody later loosens the comparison to "less than one".

@@ -197,12 +197,32 @@
         return true;
     }
     /// <summary>
+    /// What SaveChanges did to the row in the main table. The user-defined fields are saved
+    /// separately and are not covered.
+    /// </summary>
+    public enum RowOutcome
+    {
+        /// <summary>
+        /// No column had to be written, so no UPDATE was sent.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The row was inserted, or an UPDATE ran and did not report zero rows.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// An UPDATE ran and reported zero rows, so no row has this record's Key.Id any more.
+        /// </summary>
+        Missing
+    }
+    /// <summary>
     /// A null original means a new row: every buffer value is inserted, then the user-defined
     /// fields are saved with no baseline. Otherwise only columns that differ from the original's
     /// buffer are updated, filtered by this record's Key.Id, and the user-defined fields are saved
-    /// against the original's set.
-    /// </summary>
-    public void SaveChanges(SqlTransaction trans, RelatedEntryRecord original)
+    /// against the original's set. The result describes the main row only; the user-defined fields
+    /// are saved even when it is Missing, so a caller that minds should roll back.
+    /// </summary>
+    public RowOutcome SaveChanges(SqlTransaction trans, RelatedEntryRecord original)
     {
         if (original == null)
         {
@@ -221,10 +241,11 @@
             {
                 UdfRecord.SaveChanges(trans, null);
             }
-            return;
+            return RowOutcome.Written;
         }
         // Equal buffers skip the UPDATE entirely; TryAppendChangedColumns can also report nothing
-        // to write, and then no command runs.
+        // to write, and then no command runs. Both leave the outcome at Unchanged.
+        RowOutcome outcome = RowOutcome.Unchanged;
         if (!values.Equals(original.values))
         {
             using (SqlCommand sqlCommand = new SqlCommand("", trans.Connection, trans))
@@ -240,7 +261,10 @@
                     Crud.AppendTableHeader(stringBuilder);
                     Crud.AppendBlock2(stringBuilder, arg);
                     sqlCommand.CommandText = stringBuilder.ToString();
-                    sqlCommand.ExecuteNonQuery();
+                    // Only an exact zero means the row is gone; with NOCOUNT on the count is -1,
+                    // which says nothing about the match.
+                    int affected = sqlCommand.ExecuteNonQuery();
+                    outcome = affected == 0 ? RowOutcome.Missing : RowOutcome.Written;
                 }
             }
         }
@@ -248,6 +272,7 @@
         {
             UdfRecord.SaveChanges(trans, original.UdfRecord);
         }
+        return outcome;
     }
     public void Flush(SqlTransaction trans)
     {
